A MAC or OEM settings reply always carries every setting in the array it is given. Each setting belongs to a block, but a caller that wants to answer for one block has to build a trimmed array first, and nothing in the reply helps with that.

Let the code that creates a reply optionally name a single block, so that only that block's settings are sent, in their existing order and with a matching data length. If no setting belongs to the block, the reply should simply carry none. Replies created as they are today must stay byte for byte the same.

MacSettingsReply takes an array and commits to all of it. The constructor passes 12 * vsettings.Length to the base, GetBytes computes data_length from vsettings.Length, and the loop that writes the slots walks vsettings from start to end. The array is therefore the only control a caller has over which slots are sent, even though every slot already carries the block it belongs to.

The settings come out of getMACSettings as a List<MacSettings>, fetched for a request header, while the reply wants an array. Anyone who needs one block has to filter that list and convert it before constructing the reply. That is a small job, but the reply is the class that knows how slots turn into bytes, so I prefer to have the selection there once.

The selection has to affect the length and the loop together. If I only skipped slots in the loop, data_length would still count them all, and the receiver would be promised more bytes than there is meaningful content, with unused space at the end of the buffer. So GetBytes first works out the slots to send, takes data_length from that array, and then loops over the same array. The two cannot drift apart within a call, because the selection happens once and both use its result.

For the option itself I use a nullable short, with null meaning every slot. A marker value such as 0 or -1 would be shorter to declare, but block is a plain short and nothing here rules out any of its values, so a marker could shadow a real block. The existing five-argument constructor keeps its signature and forwards null to a new six-argument one. I prefer that to an optional parameter on the present constructor, since the old signature stays exactly as it is for anything already built against it.

The obvious alternative is to filter in the new constructor and store only the trimmed array, which would leave GetBytes untouched. I decide against it because it changes when the slots are looked at. Today the array is only measured and stored at construction, and its slots are read when the bytes are produced; the slot fields are public and writable. Selecting in GetBytes keeps that timing for filtered replies too, so a slot whose block is set after construction is still judged by its final value. The base constructor needs a size up front as well, so I run the same selection there. That figure is provisional in any case, as GetBytes assigns data_length again before the header is written.

Take three slots with blocks 0, 1 and 0. Under the present lines data_length is 12 * 3 + 9 = 45, and all three are written whatever the caller had in mind. With the new argument set to 0, the selection holds the first and third slots, data_length is 12 * 2 + 9 = 33, and those two go out in that order. With null, or through the old constructor, the selection is the given array itself, so the length is 45 and the loop visits the same three slots as before.

A block that no slot has is the main edge case. Asking for block 5 in that same array gives an empty selection and a data_length of 9, which is just the fixed part: reply type, protocol version and read/write flag. I think that is the right answer rather than an exception, because an empty array already yields the same shape today. Null handling does not move for existing callers either: with no block named, the helper returns the array without touching its elements, so a null array still fails on Length in the constructor and a null element still fails only when the bytes are written.

The layout of what is sent does not change. No field is introduced to say that the reply is partial, since that would alter the protocol. A receiver probably derives the number of slots from the data length, which stays correct, but whoever uses the option should check that the client expects a subset. The comments that speak of every slot, and of Length being passed to the base, need to follow the new behaviour.

A test should pin down three things: that the old constructor and the new one with null produce identical bytes, that the 0, 1, 0 example filtered to block 0 yields the first and third slots in order with a data_length of 33, and that an unmatched block yields 9. Filtering on block 0 specifically is worth having, since it proves that zero is treated as a real block and not as "no filter".

@@ -1,8 +1,10 @@
 /*
  * Packs register settings into a binary reply. Each MacSettings is one slot of type, address,
  * block and data. MacSettingsReply writes the reply header, then a reply type, the protocol
- * version, a read/write flag and every slot in order.
+ * version, a read/write flag and the slots in order: every slot, or only those of one block
+ * when the reply is created for that block.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace BriraDex
@@ -36,11 +38,23 @@
         private bool read_not_write;
         private MacSettings[] vsettings;
         private int protocol_version;
+        // Null sends every slot. Any short can be a real block, so no value is set aside for that.
+        private short? only_block;
 
 
         public MacSettingsReply(int return_value, MacSettings[] vsettings, int protocol_version, bool read_not_write, bool oem_settings)
-            : base(return_value, 0, 12 * vsettings.Length)
+            : this(return_value, vsettings, protocol_version, read_not_write, oem_settings, null)
         {
+        }
+
+        /// <summary>
+        /// Sends only the slots whose block equals only_block, or every slot when it is null. A
+        /// block that no slot has gives a reply without slots.
+        /// </summary>
+        public MacSettingsReply(int return_value, MacSettings[] vsettings, int protocol_version, bool read_not_write, bool oem_settings, short? only_block)
+            : base(return_value, 0, 12 * selectSlots(vsettings, only_block).Length)
+        {
+            this.only_block = only_block;
             this.oem_settings = oem_settings;
             this.vsettings = vsettings;
             this.protocol_version = protocol_version;
@@ -48,14 +62,17 @@
         }
 
         /// <summary>
-        /// Each slot takes 4+2+2+4 = 12 bytes and the fixed part takes 4+4+1 = 9, so two settings
-        /// give a data_length of 33. It is assigned before base.GetBytes() runs and replaces the 12
-        /// * Length passed to the base constructor.
+        /// Each slot takes 4+2+2+4 = 12 bytes and the fixed part takes 4+4+1 = 9, so two slots sent
+        /// give a data_length of 33. Slots left out by only_block are not counted. It is assigned
+        /// before base.GetBytes() runs and replaces the 12 bytes per slot passed to the base
+        /// constructor.
         /// </summary>
         public override byte[] GetBytes()
         {
             int buflen = 0;
-            data_length = (4 + 8) * vsettings.Length + 9;
+            // Selected once, so that the length and the slots written below always agree.
+            MacSettings[] slots = selectSlots(vsettings, only_block);
+            data_length = (4 + 8) * slots.Length + 9;
 
             buflen = getDataLength() + TalvemexWireReplyHeader.REPLY_HEADER_SIZE;
             ByteBuffer bb = ByteBuffer.allocate(buflen);
@@ -66,7 +83,7 @@
 
             bb.putInt(protocol_version);
             bb.put(read_not_write ? (byte)1 : (byte)0);
-            foreach (MacSettings slot in vsettings)
+            foreach (MacSettings slot in slots)
             {
                 bb.putInt(slot.type);
                 bb.putShort(slot.address);
@@ -82,5 +99,27 @@
             bb.get(data, 0, buflen);
             return data;
         }
+
+        /// <summary>
+        /// Returns the slots to send: the given array itself when only_block is null, otherwise the
+        /// slots of that block in their given order.
+        /// </summary>
+        private static MacSettings[] selectSlots(MacSettings[] vsettings, short? only_block)
+        {
+            if (only_block == null)
+            {
+                return vsettings;
+            }
+
+            List<MacSettings> selected = new List<MacSettings>();
+            foreach (MacSettings slot in vsettings)
+            {
+                if (slot.block == only_block)
+                {
+                    selected.Add(slot);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
